A leg handed to AddCmdEntrustInfo is only queued. It becomes matchable later, once the background thread reaches it behind every earlier leg and its notification. Until then MatchCmdId returns false for an order or trade that does belong to a command, and the record goes on without its command ids.

A leg should be matchable as soon as AddCmdEntrustInfo returns. TradeOrderMgr should still be notified on the background thread, in queue order, for every leg including repeats, and the first leg for a key should still win. A null leg may now fail in the caller.

The purpose of this class is to answer one question: does this order or trade record belong to a split command, and if so which one. The answer lives in Map, and today the only code that writes to Map is Add, which runs on the consumer thread. AddCmdEntrustInfo does nothing but put the leg on a blocking queue, so when it returns the class has accepted the leg but cannot yet match it.

That gap is longer than one dictionary insert. The consumer takes one leg at a time, and for each leg it both inserts into Map and calls NotifyCmdLegEntrustAdd on TradeOrderMgr before it moves on. A leg at the back of the queue therefore waits for the notification of every leg in front of it. A command split into many legs makes the wait grow with the number of legs, although storing a leg depends on none of that work.

Take a leg with entrust number 1001, session 5 and reference 7, queued behind twenty others. Its key is "1001-5-7". Under the present lines, a query record with the same three values that reaches MatchCmdId before the consumer gets there looks up "1001-5-7", finds nothing and gets false, with CmdId and ChildCmdId untouched. The leg is known to the process at that moment; it is just sitting in the wrong structure.

With the new lines the same sequence goes differently. AddCmdEntrustInfo calls Store on the calling thread, which puts "1001-5-7" into Map, and only then queues the leg for notification. The same record looked up immediately after the return is found and receives both ids, even though the twenty earlier notifications may still be pending. A record for entrust number 1002 with the same session and reference still builds "1002-5-7", misses, and comes back false and unchanged.

The order of those two calls matters. If the leg were queued first and stored second, the consumer could wake up and notify TradeOrderMgr before the key was in Map, and a match attempted from that notification would miss. The existing comment promises that a match made from the notification already finds the leg, and I want to keep that promise. Storing first keeps it without any extra synchronisation, since the leg reaches the consumer only after the insert has completed.

I considered moving the notification onto the calling thread as well, which would let the queue and the thread go away entirely. I decide against it. The command data service calls AddCmdEntrustInfo, and TradeOrderMgr calls MatchCmdId both for a new item and for entries it walks through, so the notification probably rescans orders and may take locks of its own. Running that inside the caller could make handing over a leg slow, or introduce a lock ordering that does not exist now. Leaving it in the background keeps the call cheap.

Another option is to leave storing where it is and have MatchCmdId search the pending queue, or wait briefly, when Map has no entry. Searching the queue is linear for every miss, and there is still a window in which the consumer has taken a leg but not yet stored it. Waiting is worse, because a miss is also the normal answer for an order that never came from a command, and each of those would pay the delay. Writing the leg earlier removes the window at its source.

Map is already a ConcurrentDictionary, so it can take writes from callers without a lock. What does change is that there may now be several writers where there was one, if legs are handed over from more than one thread. TryAdd is atomic, so each key still ends up with exactly one leg. I record this in the comment on Map, since the next person to touch it should not assume a single writer.

Duplicates deserve care because the present behaviour is slightly uneven. TryAdd keeps the first leg for a key and ignores a later one, yet the notification fires for the later one too. I keep both halves of that. If two legs with key "1001-5-7" are handed over one after the other, the first still supplies the ids and TradeOrderMgr still hears twice. Dropping the second notification would be a separate decision, and something may rely on it to trigger another pass. If two threads hand over the same key at once, the one that stores first wins, and that need not be the one queued first.

There is one difference in how bad input fails. A null leg is accepted by the blocking queue today, and the failure comes on the consumer thread when Add reads EntrustNo. Now Store reads the same field on the calling thread, so the exception lands in the caller and nothing is queued. I think that is the better place for it, and I do not add a guard for a case no caller should produce.

The key is also built from the leg's fields at the moment of the call rather than some time later. For a leg that is fully filled in before it is handed over, the result is identical. It is still worth checking that the command data service does not set the entrust number, session or reference after calling AddCmdEntrustInfo, although passing an incomplete leg to another thread would already be fragile under the present lines.

Since the key is now produced on every thread that stores or matches, I want its field order written down once. Today the same String.Format call appears in Add and in both MatchCmdId overloads, and the comment on CmdOrderFormat has to warn that all three must agree. A private BuildKey takes the three values as objects, which is what String.Format does with them anyway, so the text of each key is unchanged whatever the field types are. CmdOrderFormat stays public with the same value, because other code may use it.

The names should follow the new split. The queue no longer feeds a cache, so _blockingCollection, _bufferHandler and BufferHander describe a job that has moved elsewhere. I rename them after the notification they now serve; all are private, so nothing outside is affected. The thread is still a background thread started in the constructor, and GetInstance and the signatures of the public methods remain as they are. The opening comment, which says storing is asynchronous, has to be corrected too.

A test should pin down the immediate match: hand over a leg 1001, 5, 7 and, without sleeping, expect MatchCmdId to return true and copy both ids for an order and for a trade record. It should be repeated with a long run of legs, matching the last one straight away, since that is where the present lines are most likely to fail. A second check covers duplicates, where the ids of the first leg must survive, and a third covers a miss that leaves the record alone. The notification goes through a TradeOrderMgr singleton, so checking its order and thread probably needs some observable effect there.

@@ -1,11 +1,11 @@
 /*
  * Maps each single-leg order created by splitting a command to that leg's entrust info, so order
- * and trade query results can be tagged with their command ids. AddCmdEntrustInfo only queues a
- * leg. A background thread, started by the one shared instance, takes each queued leg, stores it
- * under a key built from entrust number, session number and order reference, and notifies
- * TradeOrderMgr. The MatchCmdId overloads build the same key from a query record and, on a hit,
- * copy CmdId and ChildCmdId onto it. Storing is asynchronous, so a leg that is queued but not yet
- * handled is not found.
+ * and trade query results can be tagged with their command ids. AddCmdEntrustInfo stores a leg on
+ * the calling thread, under a key built from entrust number, session number and order reference,
+ * and then queues it for notification. A background thread, started by the one shared instance,
+ * takes each queued leg and notifies TradeOrderMgr. The MatchCmdId overloads build the same key
+ * from a query record and, on a hit, copy CmdId and ChildCmdId onto it. Only the notification is
+ * asynchronous: a leg can be matched as soon as AddCmdEntrustInfo returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +22,8 @@
     public class CmdTradeOrderData
     {
         /// <summary>
-        /// Key layout shared by Add and both MatchCmdId overloads; for example entrust number 1001,
-        /// session 5 and reference 7 give "1001-5-7", so all three must pass the fields in this
-        /// order.
+        /// Key layout of the leg map, filled in by BuildKey for storing and matching alike; for
+        /// example entrust number 1001, session 5 and reference 7 give "1001-5-7".
         /// </summary>
         public const string CmdOrderFormat = "{0}-{1}-{2}";
 
@@ -32,6 +31,7 @@
         /// 单委托匹配器(委托成功后会返回该委托信息，拿到委托编号和委托会话)
         /// 通过此值，查询委托时，才能找到Cmdid
         /// 单腿委托id表(Key:委托编号-委托会话-订单引用;Value:指令委托成功返回的单腿委托信息),存储所有的CmdId相关的单腿委托
+        /// 由AddCmdEntrustInfo的调用线程直接写入,可能有多个线程同时写入
         /// </summary>
         private ConcurrentDictionary<string, CmdEntrustInfo> Map = new ConcurrentDictionary<string, CmdEntrustInfo>();
 
@@ -40,21 +40,21 @@
         /// </summary>
         private static CmdTradeOrderData _ins = new CmdTradeOrderData();
         /// <summary>
-        /// 阻塞队列
+        /// 待通知队列(其中的单腿委托都已写入映射表,只等待通知TradeOrderMgr)
         /// </summary>
-        private BlockingCollection<CmdEntrustInfo> _blockingCollection = new BlockingCollection<CmdEntrustInfo>();
+        private BlockingCollection<CmdEntrustInfo> _notifyQueue = new BlockingCollection<CmdEntrustInfo>();
         /// <summary>
-        /// 缓存处理线程
+        /// 通知处理线程
         /// </summary>
-        private Thread _bufferHandler;
+        private Thread _notifyThread;
 
         protected CmdTradeOrderData()
         {
             // The consumer thread never ends here, since CompleteAdding is never called on the
             // queue; as a background thread it does not keep the process alive.
-            _bufferHandler = new Thread(new ThreadStart(BufferHander));
-            _bufferHandler.IsBackground = true;
-            _bufferHandler.Start();
+            _notifyThread = new Thread(new ThreadStart(NotifyHandler));
+            _notifyThread.IsBackground = true;
+            _notifyThread.Start();
         }
 
         public static CmdTradeOrderData GetInstance()
@@ -63,25 +63,29 @@
         }
 
         /// <summary>
-        /// 添加子腿订单
+        /// 添加子腿订单,返回后即可通过MatchCmdId匹配到;对TradeOrderMgr的通知在后台线程中进行
         /// </summary>
         /// <param name="value"></param>
         public void AddCmdEntrustInfo(CmdEntrustInfo value)
         {
-            // Returns at once; the map is updated later on the consumer thread.
-            _blockingCollection.Add(value);
+            // Store first, queue second: the consumer thread must never notify about a leg that
+            // is not in the map yet.
+            Store(value);
+            _notifyQueue.Add(value);
         }
 
         /// <summary>
-        /// 缓存处理
+        /// 通知处理
         /// </summary>
-        private void BufferHander()
+        private void NotifyHandler()
         {
-            // Blocks while the queue is empty; a single consumer stores legs one at a time in
-            // queue order.
-            foreach (CmdEntrustInfo ee in _blockingCollection.GetConsumingEnumerable())
+            // Blocks while the queue is empty; a single consumer notifies about legs one at a time
+            // in queue order.
+            foreach (CmdEntrustInfo ee in _notifyQueue.GetConsumingEnumerable())
             {
-                Add(ee);
+                // The leg was stored before it was queued, so a MatchCmdId call made from this
+                // notification already finds it.
+                TradeOrderMgr.GetInstance().NotifyCmdLegEntrustAdd(ee);
             }
         }
 
@@ -94,7 +98,7 @@
         {
             CmdEntrustInfo entrust;
             // On a miss the record is left unchanged and false is returned.
-            bool isFind = Map.TryGetValue(String.Format(CmdOrderFormat, order.EntrustNo, order.SessionNo, order.EntrustReference), out entrust);
+            bool isFind = Map.TryGetValue(BuildKey(order.EntrustNo, order.SessionNo, order.EntrustReference), out entrust);
             if (isFind)
             {
                 order.CmdId = entrust.CmdId;
@@ -115,7 +119,7 @@
         public bool MatchCmdId(RspQryBusiness business)
         {
             CmdEntrustInfo entrust;
-            bool isFind = Map.TryGetValue(String.Format(CmdOrderFormat, business.EntrustNo, business.SessionNo, business.EntrustReference), out entrust);
+            bool isFind = Map.TryGetValue(BuildKey(business.EntrustNo, business.SessionNo, business.EntrustReference), out entrust);
             if (isFind)
             {
                 business.CmdId = entrust.CmdId;
@@ -131,19 +135,26 @@
         #region ==========相关方法==========
 
         /// <summary>
-        /// 添加到缓存
+        /// 写入映射表(在调用线程中执行)
         /// </summary>
         /// <param name="a"></param>
-        private void Add(CmdEntrustInfo a)
+        private void Store(CmdEntrustInfo a)
         {
-            string cmdOrderId = String.Format(CmdOrderFormat, a.EntrustNo, a.SessionNo, a.EntrustReference);
             // For a duplicate key TryAdd keeps the first entry and drops the new one, but the
-            // notification below still fires for it.
-            Map.TryAdd(cmdOrderId, a);
+            // new one is still queued and notified.
+            Map.TryAdd(BuildKey(a.EntrustNo, a.SessionNo, a.EntrustReference), a);
+        }
 
-            // Runs after the map insert, so a MatchCmdId call made from this notification already
-            // finds the leg.
-            TradeOrderMgr.GetInstance().NotifyCmdLegEntrustAdd(a);
+        /// <summary>
+        /// 生成映射表的Key,写入和匹配都必须使用此方法
+        /// </summary>
+        /// <param name="entrustNo">委托编号</param>
+        /// <param name="sessionNo">委托会话</param>
+        /// <param name="entrustReference">订单引用</param>
+        /// <returns></returns>
+        private static string BuildKey(object entrustNo, object sessionNo, object entrustReference)
+        {
+            return String.Format(CmdOrderFormat, entrustNo, sessionNo, entrustReference);
         }
 
         #endregion
